For 鄂州 水利 施工, the suffixes of the commercial data exchange files are only available as one combined dialog pattern, such as ".xml;*.hbzb". That text suits a file picker, but it cannot tell whether a file that arrives by another route, such as a typed path or drag and drop, is of an accepted kind. Please let code ask these settings, by file name and in any letter case, whether a file is acceptable to the commercial tender tool, and likewise to the commercial bid tool. The existing suffix settings must keep exactly the text they have today.

The settings object carries two strings for the commercial data exchange files: Str商务标招标接口文件后缀 is ".xml;*.hbzb" and Str商务标投标接口文件后缀 is ".xml;*.hbtb". Each one packs two suffixes into a single value. The neighbouring suffix settings, such as ".SLZBS" and ".SLTBS", hold one plain suffix each, so these two are the odd ones out, and anything that treats them like their neighbours gets a wrong answer.

The shape of the text explains why. The first suffix has no asterisk while the second has one, which only makes sense if the reader puts an asterisk in front of the whole value and hands the result to a file dialog. That is probably what the tools do. With the asterisk in front, the tender value becomes "*.xml;*.hbzb", which is a proper pattern list. For that single purpose the present value works, and I have no reason to disturb it.

The gap appears as soon as a file name comes from somewhere other than the dialog filter. Take "工程量清单.hbzb" and ask whether it ends with the tender setting. It does not, because the setting is the whole text ".xml;*.hbzb", and no sensible file name ends that way. The same test on "工程量清单.xml" also fails. So a direct comparison rejects both kinds of file the tender tool is meant to take, and a caller would have to know about the semicolon and the stray asterisk to do better.

I could leave the splitting to each caller, but then the knowledge of how the string is put together spreads into the tools, and each would have to strip the asterisk from the second part and not from the first. This class decides which suffixes count, so it is the natural place to answer the question. I give it two public methods, Is商务标招标接口文件 and Is商务标投标接口文件, each taking a file name and returning a bool.

I also do not want the accepted suffixes written twice, once inside the dialog text and once inside the check. If they were, someone could add a format to one and forget the other, and the dialog would then offer a file that the check refuses. So the suffixes move into two private lists, one for the tender side with ".xml" and ".hbzb", and one for the bid side with ".xml" and ".hbtb". The two settings are then built from those lists with string.Join, and the checks read the same lists.

The separator has to be ";*" for the text to come out unchanged. Joining ".xml" and ".hbzb" with it gives ".xml;*.hbzb", and joining ".xml" and ".hbtb" gives ".xml;*.hbtb", character for character what the settings hold now. The order of each list matters here as well, since ".hbzb" first would give a different string, so the comment on the lists says so. Going the other way, parsing the existing strings at run time, would also avoid duplication, but it would make the awkward text the source of truth and need trimming code for no gain.

With the new check, "工程量清单.hbzb" passes for the tender tool and fails for the bid tool, and "工程量清单.hbtb" does the opposite. "工程量清单.xml" passes for both, because both lists contain ".xml". That is not a defect in the check: the name alone cannot say which side an xml file belongs to, and only its content could. The method comments state that only the name is examined, so nobody mistakes a true result for a validated file.

Letter case needs a deliberate choice. File names on Windows are not case sensitive, and a file saved as "清单.XML" should be treated like "清单.xml". I compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the machine's culture. I use EndsWith on the name rather than going through the path classes, since that needs no further import and works on a bare name as well as a full path.

A few edges follow from that. An empty name, which a cancelled dialog may well produce, gives false, and so does null. A name such as "清单.xml.bak" gives false because the accepted suffix is not at the end, and "清单hbzb" gives false because the dot is part of the suffix. A file called just ".xml" would pass; I leave that alone, as a file picker with "*.xml" would normally show it too, and agreement between the two is the point.

The new methods sit on the concrete class and not on ISettingClass. Adding them to the interface would force every other implementation to supply them at once, which is much wider than this need. The cost is that code holding only the interface has to know the concrete type to ask the question. If other regions want the same answer later, widening the interface can be decided then, with all its implementations at hand.

The class summary calls the class stateless, and that stays true in spirit, but it now owns two static lists, so the wording should mention them. They are private and readonly, and nothing in the class writes to them or hands them out, so the settings property still gives each caller independent values. The opening comment of the file also gains a sentence on the new ability, since it otherwise describes only the settings.

A test should first pin the two setting strings to ".xml;*.hbzb" and ".xml;*.hbtb", because their now being assembled is the only way this work could disturb existing behaviour. Then it should check each method against its own suffix, the other side's suffix, xml in lower and upper case, a full path, an unrelated suffix such as ".SLZBS", a trailing ".bak", an empty string and null. The import screens still have to call the new methods where they take a path without a dialog, and that can follow separately.

@@ -4,16 +4,39 @@
  * QR scanning, decryption choice, 7Z compression, driver and version checks, a certificate
  * platform id and system Guid strings. The technical, filing, evaluation and commercial tender and
  * bid sections follow. There is no control-price section, so those fields keep their defaults.
+ * The class can also tell, from a file name, whether the commercial tender tool or the commercial
+ * bid tool accepts that file as a data exchange file.
  */
 using System;
 
 namespace MideVan.ConstSetting2
 {
     /// <summary>
-    /// Stateless; the property is computed anew on each access.
+    /// Stateless apart from two fixed suffix lists; the property is computed anew on each access.
     /// </summary>
     public class SettingClass_鄂州_水利_SG : ISettingClass
     {
+        #region 商务标接口文件后缀
+
+        // The suffix settings and the file name checks below both read these lists, so a format
+        // is added in one place. The order shows in the settings text; keep ".xml" first.
+        private static readonly string[] 商务标招标接口后缀 = new string[]
+        {
+            ".xml",
+            ".hbzb"
+        };
+
+        private static readonly string[] 商务标投标接口后缀 = new string[]
+        {
+            ".xml",
+            ".hbtb"
+        };
+
+        // Goes between two suffixes in the settings text. The first suffix gets no asterisk.
+        private const string 接口后缀分隔符 = ";*";
+
+        #endregion
+
         #region ISettingClass 成员
 
         public SettingClassInfo Entity地区系统设置
@@ -134,8 +157,9 @@
                 entity.Str商务标招标工程文件后缀 = ".SLKZB";
                 entity.Str商务标招标标书文件后缀 = ".SLZBS";
                 entity.Str商务标招标文件类型描述 = "商务标招标文件";
-                // Two patterns in one string, split by a semicolon.
-                entity.Str商务标招标接口文件后缀 = ".xml;*.hbzb";
+                // Two patterns in one string, split by a semicolon: ".xml;*.hbzb". To test a file
+                // name, use Is商务标招标接口文件 instead of comparing with this text.
+                entity.Str商务标招标接口文件后缀 = string.Join(接口后缀分隔符, 商务标招标接口后缀);
                 entity.Str商务标招标接口文件类型描述 = "鄂州市建设工程招投标数据交换文件";
                 // A verbatim string that begins with a separator.
                 entity.Str商务标投标函路径 = @"\Template_TBH\鄂州市";
@@ -159,7 +183,9 @@
                 entity.Str商务标投标工程文件后缀 = ".SLKTB";
                 entity.Str商务标投标标书文件后缀 = ".SLTBS";
                 entity.Str商务标投标文件类型描述 = "商务标投标文件";
-                entity.Str商务标投标接口文件后缀 = ".xml;*.hbtb";
+                // Built the same way as the tender one: ".xml;*.hbtb". To test a file name, use
+                // Is商务标投标接口文件.
+                entity.Str商务标投标接口文件后缀 = string.Join(接口后缀分隔符, 商务标投标接口后缀);
                 entity.Str商务标投标接口文件类型描述 = "鄂州市建设工程招投标数据交换文件";
                 // Same six labels as the commercial tender list, but a separate array.
                 entity.Str商务标投标文件签名内容 = new string[]
@@ -180,5 +206,47 @@
         }
 
         #endregion
+
+        #region 商务标接口文件判断
+
+        /// <summary>
+        /// Tells whether the commercial tender tool accepts the file as a data exchange file.
+        /// Only the name is examined, in any letter case; the content is not read.
+        /// </summary>
+        /// <param name="文件名">A file name, with or without its path.</param>
+        public bool Is商务标招标接口文件(string 文件名)
+        {
+            return Is后缀匹配(文件名, 商务标招标接口后缀);
+        }
+
+        /// <summary>
+        /// Tells whether the commercial bid tool accepts the file as a data exchange file.
+        /// An .xml name passes here and in the tender check, as both tools take that suffix.
+        /// </summary>
+        /// <param name="文件名">A file name, with or without its path.</param>
+        public bool Is商务标投标接口文件(string 文件名)
+        {
+            return Is后缀匹配(文件名, 商务标投标接口后缀);
+        }
+
+        private static bool Is后缀匹配(string 文件名, string[] 后缀列表)
+        {
+            // No name, for example after a cancelled dialog, matches nothing.
+            if (string.IsNullOrEmpty(文件名))
+            {
+                return false;
+            }
+
+            foreach (string 后缀 in 后缀列表)
+            {
+                if (文件名.EndsWith(后缀, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
